While a download runs, the progress column in the commissioning popup always opens at 200. If the user drags it wider to read the progress more comfortably, that width is lost when the download ends, and the next download starts at 200 again. A further notification that a download is still running also snaps the column back. The popup should keep the width the user chose, both during a download and for later downloads, for as long as that popup exists. The column should still start at 200, never be narrower than that while shown, and stay hidden when nothing is downloading.

The progress column has two states, and SetProgressColumnWidth writes both as fixed numbers. When IsDownloading is false it puts MinWidth and then Width to 0. When it is true it puts Width to 200 and then MinWidth to 200. Nothing reads the column's present width before overwriting it, so whatever the user did with the column in the meantime disappears at the next call.

That matters because a MinWidth of 200 sets only a floor. Provided the grid allows column resizing, which it probably does but which should be checked in the XAML, the user can drag the column out to 320. When the download ends, Width becomes 0. When the next one starts, Width becomes 200 and the 320 is gone. The header comment says the width is applied again whenever the view model reports IsDownloading changed, so a second report with the value still true also puts a column at 320 back to 200 in the middle of a download.

What I need is a little memory in the popup: the last good width, starting at 200, and whether the column is shown at the moment. On the way to hidden I read the width before it is overwritten; on the way to shown I use the remembered value. If the column is already shown and IsDownloading is still true, there is nothing to do, and returning early leaves the user's width alone. For the same example, the column opens at 200, is dragged to 320, collapses to 0, and opens at 320 the next time. A user who never touches it gets 200 every time, as now.

I read ActualWidth rather than Width. Width on a grid column is a DataGridLength, which can hold an automatic or proportional size as well as pixels, and double-clicking the header edge can switch a column to automatic sizing. Remembering that setting would let the content decide the next width, possibly before any progress has been drawn. ActualWidth is a plain number of what was on screen, so the next download opens at the size the user last saw. The cost is that an automatically sized column comes back with a fixed width, which I find acceptable.

The constructor calls SetProgressColumnWidth once before the popup has ever shown the column. If IsDownloading is false at that point, the column may still carry some width from the XAML, and that is not a user's choice. So I remember a width only when the shown flag is set, and the flag is set only after this code has opened the column itself. The same guard covers a repeated notification with IsDownloading false: the column is already at 0, and the 0 must not replace the remembered 320.

There is one more way to pick up a wrong number. A download can end before the grid has been laid out, and then ActualWidth may not yet reflect the width that was set. I therefore accept a value only if it is at least the minimum of 200. Anything smaller cannot be what the user saw in an open column, since MinWidth is 200 there, and the earlier remembered width stays in place. Exactly 200 has to be accepted, because a user who dragged the column out to 320 may drag it back to the minimum and should get 200 next time.

The order of the assignments still matters. When hiding, MinWidth goes down before Width; when showing, Width goes up before MinWidth. The remembered width is never below 200, so raising MinWidth afterwards never conflicts with it. I give the 200 a name because it now serves as the starting width, the floor and the acceptance limit, and those three should not drift apart.

I keep the width in the popup and not in the view model, because it is purely a matter of presentation and ICommissioningPopupViewModel would otherwise need a new member. I also do not save it to settings. The memory lasts as long as the popup instance. The popup is resolved from the container, and whether that returns the same instance each time still has to be checked; with a fresh instance the column simply starts at 200 again. The constructor signature stays as it is, so resolving the popup is unaffected.

A test would need a laid-out popup on an STA thread with a stub view model. It should pin down that the first download opens at 200, that a column set to 320 collapses to 0 and reopens at 320, and that a second true notification leaves 320 untouched. It should also check that two false notifications in a row do not erase the remembered width, and that a popup built while IsDownloading is false still opens at 200 whatever width the XAML gives.

@@ -2,8 +2,9 @@
  * Shows the commissioning popup's data grid and widens or collapses its progress-bar column to
  * follow the view model's IsDownloading flag. The constructor sets the column once and then
  * re-applies it whenever the view model reports IsDownloading changed, routing each notification
- * through Dispatch.Action before touching the grid. The popup is also registered with the control
- * resetter.
+ * through Dispatch.Action before touching the grid. A width the user gives the column while it is
+ * shown is remembered for the lifetime of the popup and used again for the next download. The popup
+ * is also registered with the control resetter.
  */
 namespace Selsatia.Sollemex.View
 {
@@ -21,6 +22,21 @@
   /// </summary>
   public partial class CommissioningPopup
   {
+    /// <summary>
+    ///   The smallest width of the visible progress column, and its width until the user resizes it.
+    /// </summary>
+    private const double MinimumProgressColumnWidth = 200;
+
+    /// <summary>
+    ///   The width the progress column gets the next time it is shown.
+    /// </summary>
+    private double progressColumnWidth = MinimumProgressColumnWidth;
+
+    /// <summary>
+    ///   Whether the progress column is currently shown by <see cref="SetProgressColumnWidth" />.
+    /// </summary>
+    private bool isProgressColumnShown;
+
     public CommissioningPopup(ICommissioningPopupViewModel viewModel, IControlResetter controlResetter)
     {
       // DataContext must be set before SetProgressColumnWidth runs, because that method casts
@@ -29,7 +45,8 @@
       this.InitializeComponent();
       viewModel.PropertyChanged += this.ViewModelPropertyChanged;
       // This runs after InitializeComponent because datagridColumnProgressbar only exists once the
-      // XAML is loaded.
+      // XAML is loaded. No width is remembered by this first call, because the column has not been
+      // shown to the user yet.
       SetProgressColumnWidth();
       controlResetter.AddUnreachableControl(this);
     }
@@ -53,17 +70,42 @@
     {
       var viewModel = (ICommissioningPopupViewModel)this.DataContext;
 
-      // Width 0 hides the column. MinWidth is lowered before Width, and raised after it at 200, so
-      // Width never drops below MinWidth in between.
+      // Width 0 hides the column. MinWidth is lowered before Width, and raised after it, so Width
+      // never drops below MinWidth in between.
       if (!viewModel.IsDownloading)
       {
+        this.RememberProgressColumnWidth();
         this.datagridColumnProgressbar.MinWidth = 0;
         this.datagridColumnProgressbar.Width = 0;
+        this.isProgressColumnShown = false;
         return;
       }
 
-      this.datagridColumnProgressbar.Width = 200;
-      this.datagridColumnProgressbar.MinWidth = 200;
+      // A repeated notification must not undo a resize made during the running download.
+      if (this.isProgressColumnShown)
+      {
+        return;
+      }
+
+      this.datagridColumnProgressbar.Width = this.progressColumnWidth;
+      this.datagridColumnProgressbar.MinWidth = MinimumProgressColumnWidth;
+      this.isProgressColumnShown = true;
+    }
+
+    private void RememberProgressColumnWidth()
+    {
+      if (!this.isProgressColumnShown)
+      {
+        return;
+      }
+
+      // ActualWidth is used because Width may be set to automatic sizing. A value below the minimum
+      // means that the column has not been laid out, so the earlier width is kept.
+      var actualWidth = this.datagridColumnProgressbar.ActualWidth;
+      if (actualWidth >= MinimumProgressColumnWidth)
+      {
+        this.progressColumnWidth = actualWidth;
+      }
     }
 
     private void DataGridCommissioningMouseLeave(object sender, MouseEventArgs e)
